The numeric Merker list decides which blocks it shows only once, while the control is being initialised. If there is no main system at that moment, the grid stays empty and is never refreshed, however often the view is opened later. Blocks whose ch_in changes afterwards are also listed wrongly. Each time the view is shown, it should list the blocks that currently qualify and keep refreshing them.

UserControl_Initialized does two unrelated jobs behind a single guard. It collects the num Merker blocks whose ch_in is not 255, and it sets the timer interval and attaches dispatcherTimer_Tick. When MainPMSystem is null the method returns before either job is done, and nothing makes up for it later. UserControl_IsVisibleChanged still calls dispatcherTimer.Start(), but on a timer with no handler, so the grid stays empty for the life of the control. Even when a main system exists, the selection is a snapshot from initialisation and does not follow later changes.

The moment the view becomes visible is the natural time to choose the blocks again, because the timer is already started there. I move the collection into its own method and call it both from initialisation and just before the timer starts. The timer setup goes ahead of it and no longer depends on a main system; ticking over an empty list does no harm. I considered repeating the selection on every tick, but that would walk the whole BlockList each second and could change rows under the user's hands. The price is that a change made while the view stays open only appears the next time it is shown, which seems acceptable.

Assigning a new ItemsSource on every showing would probably cost the user the selection and scroll position. I therefore gather the blocks into a fresh list and leave the grid alone when it already uses the current list and the sequence is equal. The check that the grid really uses that list matters on the first pass: with no qualifying blocks, both sequences are empty, yet the grid should still receive its empty list as it does today. When the sequences differ, I replace the field rather than clear and refill it, so a tick that is somehow still enumerating the old list is not disturbed.

Take a control initialised while MainPMSystem is null, with a system holding two num Merker blocks, ch_in 3 and 255, available before the view is shown. Under the present lines the grid has no rows and no tick ever runs. Under the new lines the showing finds the block with ch_in 3, binds it, and the timer refreshes it. If the second block's ch_in later goes from 255 to 4, it is missing today for good; afterwards it appears when the view is next shown. A block set to 255 drops out the same way.

If MainPMSystem is null when the view is shown, the method returns and whatever was listed stays. The comment on the list field says it is filled once, so it has to be corrected. A test should pin down the late main system, a ch_in change in each direction between two showings, and that an unchanged selection keeps the same ItemsSource instance. It should also confirm that the tick handler is attached only once across repeated showings.

@@ -23,8 +23,8 @@
     public partial class NumericMerkerValueListControl : UserControl
     {
         /// <summary>
-        /// Filled once at initialisation; the grid and the timer tick share this same list of
-        /// entries.
+        /// Filled at initialisation and replaced when the control is shown and other blocks
+        /// qualify; the grid and the timer tick share this same list of entries.
         /// </summary>
         private List<umsr_port.pmBlock_num_Merker> list = new List<umsr_port.pmBlock_num_Merker>();
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -40,19 +40,35 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            // With no main system the grid stays empty and no Tick handler is attached.
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+
+            UpdateBlockList();
+        }
+
+        /// <summary>
+        /// Collects the numeric Merker blocks whose ch_in is currently not 255 and hands them to
+        /// the grid if they differ from the ones already listed.
+        /// </summary>
+        private void UpdateBlockList()
+        {
+            // With no main system the grid keeps what it has; the next showing tries again.
             if (umsr_port.umsr_data.MainPMSystem == null)
                 return;
 
+            List<umsr_port.pmBlock_num_Merker> blocks = new List<umsr_port.pmBlock_num_Merker>();
             foreach (umsr_port.pmBlock item in umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER).ToList())
             {
                 if (item is umsr_port.pmBlock_num_Merker && (item as umsr_port.pmBlock_num_Merker).ch_in != 255)
-                    list.Add(item as umsr_port.pmBlock_num_Merker);
+                    blocks.Add(item as umsr_port.pmBlock_num_Merker);
             }
+
+            // Same blocks as before: leave the grid alone so that its selection survives.
+            if (this.pmBlock_num_MerkerDataGrid.ItemsSource == list && blocks.SequenceEqual(list))
+                return;
+
+            list = blocks;
             this.pmBlock_num_MerkerDataGrid.ItemsSource = list;
-
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
-            dispatcherTimer.Tick += dispatcherTimer_Tick; ;
         }
 
         private void WriteParamBtn_Click(object sender, RoutedEventArgs e)
@@ -82,7 +98,10 @@
         private void UserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
+            {
+                UpdateBlockList();
                 dispatcherTimer.Start();
+            }
             else
                 dispatcherTimer.Stop();
         }
